The program declares everything needed to open .sxml signature files from Explorer: the extension, a program identifier, an icon key and an "Open" verb labelled "&Weryfikuj..." with a command key. Nothing ever writes them, though. A double-clicked .sxml file therefore gets no icon, no verify action and no link to the program. Users should be able to turn this association on and off for their own account only, without administrator rights. The program should also be able to tell whether the files currently open with this installed copy.

The constants region of the registry helper already describes a shell file association. It has the extension `.sxml` and the program identifier `SymeraQuavelio.1`. Under that identifier it has the `DefaultIcon` key, the `Shell\Open` key whose display text is `&Weryfikuj...`, and the `Shell\Open\Command` key. These are relative names with no hive and no root. The class writes and reads all its other settings under `Software\BRILADOR Misanor\SYMERA QuaveLio` in HKEY_CURRENT_USER. The association is the one piece of state the program plans for but cannot write. As a result, nothing in the program can make Explorer open a signature file with it.

The class already uses HKEY_CURRENT_USER for everything. The natural home for a per-user association is `Software\Classes` in that hive. Windows merges it into HKEY_CLASSES_ROOT and gives it priority over machine-wide classes. Writing there needs no elevation, which fits a settings class that never touches HKEY_LOCAL_MACHINE. I add a `classes` constant for that root. The existing relative names are then joined to it with the same `string.Format(@"{0}\{1}", ...)` pattern the rest of the class uses for subkeys of `application`. The relative constants stay exactly as they are, and each becomes one path under the root.

I shape the feature like the other settings: a `SetFileAssociation(bool register)` and a `GetFileAssociation(out bool registered)`. That pattern matches `SetCheckUpdates`/`GetCheckUpdates` and the CRL refresh flags, and callers use those flags directly with a checkbox's `Checked` value. A form can later bind the association to a checkbox in the same way. Nobody calls the new pair yet, so nothing that works today changes. I considered saving a separate "association wanted" flag under the application key, as the other booleans are saved. I rejected it because the association keys themselves are the truth. A stored flag could disagree with them if the user or another program changes the extension.

Registering writes four default values. `.sxml` names `SymeraQuavelio.1`. `DefaultIcon` holds the executable path followed by `,0`. `Shell\Open` holds the verb text. `Shell\Open\Command` holds the quoted executable path followed by `"%1"`. The path comes from `Application.ExecutablePath`, which is available through the existing `System.Windows.Forms` import. Take an install at `C:\Program Files\Example\app.exe`. The command becomes `"C:\Program Files\Example\app.exe" "%1"` and the icon becomes `C:\Program Files\Example\app.exe,0`. The quotes around `%1` keep file names with spaces whole. Today the same double click finds no `.sxml` key for the user, and Windows falls back to asking which program to use.

The four writes are all "create the key, set its default value, close it". A small private helper, `SetClassesDefaultValue`, does this through the shared `key` field. Every key it opens is then closed before the next one, as the field's comment requires. The default value is addressed with a null name, which the registry API treats as the key's unnamed value. `CreateSubKey` creates missing parents on the way, so the identifier key appears with its first child. When the program is registered again after it moves to another folder, the command and icon are overwritten with the new path. That makes "register again" the repair for a moved install.

Unregistering needs more care than deleting everything. Another program may have taken `.sxml` since this one registered it. Deleting the extension key would then break that program's association, or remove entries such as other programs' `OpenWithProgids` subkeys. I open the extension key writable and remove its default value only when it still reads `SymeraQuavelio.1`. The whole extension key is deleted only when it is ours and is left with no values and no subkeys. The identifier key `SymeraQuavelio.1` belongs to this program alone, so its tree is deleted whenever it exists. I check for it with `OpenSubKey` first. The one-argument `DeleteSubKeyTree` throws when the key is missing, and I don't want an already clean state to end in the catch.

Explorer caches associations, so after either direction the method calls `SHChangeNotify` with `SHCNE_ASSOCCHANGED` (kept as `shcneAssocChanged`, 0x08000000) and no items. Without that call, icons on already visible files stay stale until Explorer reloads. This is a P/Invoke into shell32, so `System.Runtime.InteropServices` becomes a new import. The declaration sits inside the new region next to the code that uses it. The notification runs only when the writes or deletions got that far. If an exception stops the work part way, the catch closes the key and returns quietly. That matches the class summary: writers stop where they are, and values written before a failure stay written.

The getter deliberately departs from the other getters in one respect. `GetCheckUpdates` and its siblings open their key and create it when it is missing. Here, creating an empty `.sxml` key would itself be a broken association, so the getter only opens keys and treats a missing one as a null value. The whole body sits inside the try. A registry error then gives `false` instead of reaching the caller. That is the safe reading for a checkbox that asks "is it registered".

The getter reports `true` only when the extension names `SymeraQuavelio.1` and the stored command equals the command this running copy would write. The comparison ignores case, because Windows paths do too. Consider a second copy of the program in another folder. It registered earlier, so the identifier and verb match, but the command points elsewhere, and that copy reads `false`. Suppose its user ticks the box. Registering overwrites the command with its own path, and the next read gives `true`. With no keys at all, both values are null and the result is `false`, the same as today's effective state.

I also correct the class summary. It says the class keeps the settings under one subkey of HKEY_CURRENT_USER, which stops being the whole story once it writes under `Software\Classes`. I add one sentence saying that it can also register the `.sxml` type for the current user there. The rest of the summary still holds: each new method opens the keys it needs and closes them.

Some edge cases are worth stating. Unregistering when nothing was ever registered opens no keys, deletes nothing, and still sends the harmless shell notification. Registering twice in a row leaves the same four values. Unregistering after another program has claimed `.sxml` keeps that program's default value and its key. It removes only `SymeraQuavelio.1`, which the other program's association never referred to. A machine-wide association under HKEY_LOCAL_MACHINE is never touched, and the per-user one simply takes precedence over it while it exists.

A test should check these things in a throwaway user profile or a redirected hive:
- After `SetFileAssociation(true)`, `GetFileAssociation` gives `true`, and the command value ends in `"%1"`.
- After `SetFileAssociation(false)`, it gives `false`, and `SymeraQuavelio.1` no longer exists under the classes root.
- When the extension's default value is changed to another identifier before unregistering, that value survives.
- Changing only the command to another path makes the getter give `false` while the extension still matches.

None of the existing methods, the application key's values, or the stored formats of signers, repositories and proxy settings change. Every current call keeps compiling and returns what it returns today.

@@ -8,6 +8,7 @@
     using System.Text;
     using System.Windows.Forms;
     using Microsoft.Win32;
+    using System.Runtime.InteropServices;
     using System.Security.Cryptography.X509Certificates;
     using Symetric = Cryptography2.Symetric;
     using Cryptography2.XAdES;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Keeps the program's user settings under one subkey of HKEY_CURRENT_USER, and fills or reads
-    /// WinForms lists, combo boxes and a proxy object from them. Each method opens the key it
+    /// WinForms lists, combo boxes and a proxy object from them. It can also register the .sxml
+    /// file type for the current user under Software\Classes. Each method opens the key it
     /// needs, does its work and closes it. Exceptions are caught: readers fall back to a default,
     /// and writers stop where they are, so values written before a failure stay written.
     /// </summary>
@@ -40,6 +42,15 @@
         private const string shellOpen = symeraQuavelio1 + "\\Shell\\Open";
         private const string shellOpenValue = "&Weryfikuj...";
         private const string shellOpenCommand = symeraQuavelio1 + "\\Shell\\Open\\Command";
+        /// <summary>
+        /// Per-user file classes. The names above are relative to this key, and keys written here
+        /// take precedence over machine-wide ones.
+        /// </summary>
+        private const string classes = @"Software\Classes";
+        /// <summary>
+        /// Shell event telling Explorer that a file association changed
+        /// </summary>
+        private const int shcneAssocChanged = 0x08000000;
 
         #endregion
 
@@ -751,6 +762,132 @@
         }
         #endregion
 
+        #region File association
+
+        /// <summary>
+        /// Powiadamia powłokę systemu o zmianie skojarzeń plików
+        /// </summary>
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
+
+        /// <summary>
+        /// Zapisuje lub usuwa skojarzenie plików .sxml z programem dla bieżącego użytkownika
+        /// </summary>
+        /// <param name="register">true - skojarz pliki z programem, false - usuń skojarzenie</param>
+        public void SetFileAssociation(bool register)
+        {
+            try
+            {
+                if (register)
+                {
+                    // The extension names the program identifier, and the identifier's keys hold
+                    // the icon, the verb text shown in Explorer and the command line. The path is
+                    // that of the running executable, so registering again after the program is
+                    // moved repairs the command.
+                    string executable = Application.ExecutablePath;
+                    SetClassesDefaultValue(sxml, symeraQuavelio1);
+                    SetClassesDefaultValue(defaultIcon, string.Format("{0},0", executable));
+                    SetClassesDefaultValue(shellOpen, shellOpenValue);
+                    SetClassesDefaultValue(shellOpenCommand, string.Format("\"{0}\" \"%1\"", executable));
+                }
+                else
+                {
+                    // The extension's default value is removed only while it still names this
+                    // program, so an association made since by another program stays. The key
+                    // itself goes only when nothing else is left in it.
+                    key = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}", classes, sxml), true);
+                    if (key != null)
+                    {
+                        object progId = key.GetValue(null);
+                        bool ours = (progId != null && progId.ToString() == symeraQuavelio1);
+                        if (ours)
+                        {
+                            key.DeleteValue(null, false);
+                        }
+                        bool empty = (key.ValueCount == 0 && key.SubKeyCount == 0);
+                        key.Close();
+                        if (ours && empty)
+                        {
+                            Registry.CurrentUser.DeleteSubKeyTree(string.Format(@"{0}\{1}", classes, sxml));
+                        }
+                    }
+                    // The program identifier belongs to this program alone and is removed whole.
+                    key = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}", classes, symeraQuavelio1));
+                    if (key != null)
+                    {
+                        key.Close();
+                        Registry.CurrentUser.DeleteSubKeyTree(string.Format(@"{0}\{1}", classes, symeraQuavelio1));
+                    }
+                }
+                // Without this notice Explorer keeps showing the old icon and verb until it
+                // reloads its associations.
+                SHChangeNotify(shcneAssocChanged, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            catch
+            {
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy pliki .sxml są skojarzone z tą kopią programu
+        /// </summary>
+        /// <param name="registered">true, gdy skojarzenie wskazuje na ten program</param>
+        public void GetFileAssociation(out bool registered)
+        {
+            try
+            {
+                // Unlike the other getters, missing keys are not created here: an empty
+                // extension key would be a broken association of its own.
+                key = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}", classes, sxml));
+                object progId = null;
+                if (key != null)
+                {
+                    progId = key.GetValue(null);
+                    key.Close();
+                }
+                key = Registry.CurrentUser.OpenSubKey(string.Format(@"{0}\{1}", classes, shellOpenCommand));
+                object command = null;
+                if (key != null)
+                {
+                    command = key.GetValue(null);
+                    key.Close();
+                }
+                // The command must start this executable. One left by a copy in another folder
+                // reads as not registered. Paths are compared without case, as Windows does.
+                string expectedCommand = string.Format("\"{0}\" \"%1\"", Application.ExecutablePath);
+                registered = (progId != null && progId.ToString() == symeraQuavelio1
+                    && command != null && string.Equals(command.ToString(), expectedCommand, StringComparison.OrdinalIgnoreCase));
+            }
+            catch
+            {
+                registered = false;
+                if (key != null)
+                {
+                    key.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zapisuje wartość domyślną klucza w klasach plików bieżącego użytkownika
+        /// </summary>
+        /// <param name="subKeyName">Nazwa klucza względem Software\Classes</param>
+        /// <param name="value">Wartość domyślna klucza</param>
+        private void SetClassesDefaultValue(string subKeyName, string value)
+        {
+            // A null name addresses the key's unnamed default value. Missing parent keys are
+            // created along the way.
+            key = Registry.CurrentUser.CreateSubKey(string.Format(@"{0}\{1}", classes, subKeyName));
+            key.SetValue(null, value);
+            key.Close();
+        }
+
+        #endregion
+
         #region "Check Updates"
 
         public void SetCheckUpdates(bool dontCheck)
